The matrix multi-phase converter misbehaves when the bound value is not a usable byte. A null source, which is common while a control is still loading, shows "0.0", a real phase the device may not be set to. A number outside 0 to 255, non-numeric text or an object that cannot be turned into a byte throws from inside the binding. In every such case the converter should report that it has nothing to show, so the binding falls back to its normal fallback. Real bytes must keep their labels and hex text.

Today Convert starts by calling System.Convert.ToByte(value) and works only with the byte that comes back. The comment above that call already states the consequences. Null yields 0, so a missing value becomes "0.0" from the first table entry. Anything below 0 or above 255 throws OverflowException. What the comment leaves out also follows from how that overload works. A string that is not a number throws FormatException, and an object that does not implement IConvertible throws InvalidCastException. The converter has no other path, so each of these either fails inside the binding or shows a phase that was never read.

The null case is the subtle one. A "0.0" label is indistinguishable from a device that really reports phase 0x00, so the UI states something false instead of showing nothing. In WPF a binding's source is often null, or the value is DependencyProperty.UnsetValue, before the data context is ready. So this is the normal state at startup, not a rare corner. The matrix paint menu creates this converter for its bindings, so these labels show up in an ordinary view.

WPF already has a way for a converter to say it has no value. Returning DependencyProperty.UnsetValue makes the binding use its FallbackValue, or the target property's default if none is set. That is the behaviour I want for every input that is not a byte. System.Windows is already imported at the top of the file, so DependencyProperty needs no new using. I prefer it to Binding.DoNothing. DoNothing would leave a stale label in place when the source changes from a valid phase to null, and UnsetValue clears it. I also prefer it to returning an empty string. An empty string would override any FallbackValue a XAML author set, and it is a guessed result rather than an honest "no value".

I keep the conversion itself unchanged. I still call System.Convert.ToByte(value) with no format provider, so whatever converts today converts the same way. That includes numeric strings, enums and doubles that round into range. I considered switching to the culture argument, but integer parsing barely depends on it, and that would be a separate behaviour change nobody asked for. The fix only decides what happens when the conversion cannot produce a byte.

To keep Convert readable I move the reading of the value into a small private static helper, TryReadByte. It returns false for null and for DependencyProperty.UnsetValue before any conversion is tried. Otherwise it calls ToByte and catches exactly FormatException, OverflowException and InvalidCastException, each of which returns false. I do not catch Exception in general. Anything else would point to a real fault and should still surface. Because the helper is private, nothing other code uses changes. m_steps keeps its name, type and order, so the paint menu's loops over m_steps and its lookups by m_value behave as before, and so does the graphic converter next to it.

In Convert the old comment about null and overflow becomes false, so I replace it. The new comment says that when the value cannot be read, Convert returns UnsetValue so the binding can use its fallback. The table search and the hex fallback below it stay as they are. The match test still relies on every label being non-empty, as the comment on m_steps says. That is unaffected, because Convert now only reaches the search with a real byte. The file header describes the converter's contract, so I add one sentence there saying that values which are not bytes give DependencyProperty.UnsetValue.

Some examples under the present and the new code. A bound byte 4 gives "90.0" in both. A bound value 0x1A matches no entry and gives "0x1a" in both, because it converts to byte 26 and then takes the hex path. A null source gives "0.0" today and UnsetValue afterwards. An int 300 throws OverflowException today and gives UnsetValue afterwards. So do the string "abc", which today throws FormatException, and the int -1, which today throws OverflowException.

Some edge cases. An empty string is a FormatException from ToByte and becomes UnsetValue. A string with spaces around a number, such as " 5 ", still converts because the parser allows that whitespace, so it gives "112.5" as before. A boolean true still converts to 1 and shows "22.5". That is odd, but it is a valid IConvertible conversion today, and changing it is outside this fix. UnsetValue itself would reach ToByte today and throw InvalidCastException. The explicit check avoids that exception and makes the intent clear.

A test should pin down several things. Every value from 0x00 to 0x0F still maps to its label. A byte outside the table, such as 0x10, still gives "0x10", and the hex digits stay lowercase. Null, DependencyProperty.UnsetValue, "abc", 256, -1 and a plain new object() each return DependencyProperty.UnsetValue without throwing. A numeric string such as "8" still gives "180.0". ConvertBack should still throw NotImplementedException, because conversion stays one-way.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw byte into a phase label for WPF binding. It looks the byte up in a table of sixteen
  * entries, 0x00 to 0x0F, whose labels step by 22.5, so 0x04 gives "90.0"; any other byte is shown
- * as hex text. StepDataGraphic, declared here, holds the entries for the graphic form of this
- * converter. Conversion is one-way, and ConvertBack throws.
+ * as hex text. A value that cannot be read as a byte at all (null, unset, non-numeric text, a
+ * number outside 0 to 255 or an object with no byte conversion) gives DependencyProperty.UnsetValue,
+ * so the binding shows its fallback instead of failing. StepDataGraphic, declared here, holds the
+ * entries for the graphic form of this converter. Conversion is one-way, and ConvertBack throws.
  */
 using System;
 using System.Windows.Data;
@@ -52,9 +54,14 @@
         public Object Convert(Object value, Type targetType, Object parameter,
                               System.Globalization.CultureInfo culture)
         {
-            // Convert.ToByte takes numbers or numeric strings. Null yields 0 and so "0.0", while
-            // anything below 0 or above 255 throws OverflowException.
-            byte val = System.Convert.ToByte(value);
+            // Convert.ToByte takes numbers or numeric strings. When the value cannot be read as a
+            // byte, report "no value" so the binding uses its fallback rather than throwing or
+            // showing a phase of "0.0" that was never set.
+            byte val;
+            if (!TryReadByte(value, out val))
+            {
+                return DependencyProperty.UnsetValue;
+            }
             string value_out = "";
 
             foreach (StepData s in m_steps)
@@ -74,6 +81,38 @@
             return value_out;
         }
 
+        /// <summary>
+        /// Reads the bound value as a byte the same way Convert always has. Null, an unset value,
+        /// text that is not a number, numbers outside 0 to 255 and objects with no byte conversion
+        /// give false.
+        /// </summary>
+        private static bool TryReadByte(Object value, out byte result)
+        {
+            result = 0;
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = System.Convert.ToByte(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
 #pragma warning restore 0612, 0618
 
         public Object ConvertBack(Object value, Type targetType, Object parameter,
